When some of the slots handed to the item applicator are empty, the list leaves them out, but the position of the chosen item no longer matches the slot list the widget exposes. Code that turns the player's choice into a slot number then gets the wrong slot, sometimes an empty one. The chosen position should always lead to the slot of the item the player picked.

show stores a full copy of the slot numbers it is given, but it only pushes an item when the slot holds one; a null item hits continue. After one empty slot the two lists have different lengths, and every later item sits at a lower position than its slot number. itemIndexChosen is a position in items. Yet ItemDetail checks it against slotIndices.length and then reads slotIndices at that position, so it treats the two lists as parallel. They are parallel only when no slot is empty.

Take slots 3, 5 and 7 with slot 5 empty. Today items holds the things from slots 3 and 7, while slotIndices stays 3, 5, 7. If the player picks the second row, the index is 1 and the lookup gives 5, the empty slot, instead of 7. With the stored list built in step with items it becomes 3, 7, and index 1 gives 7. With slots 3, 5 and 7 all filled, both versions store 3, 5, 7 and index 1 gives 5, so the ordinary case is unaffected.

I want to fix this where the lists are made: start slotIndices as an empty array and push the slot number right beside the item, after the null check. One alternative is to keep nulls in items so the positions line up, but then rows would have to cope with missing items, and the list would show gaps it deliberately avoids today. Another is a separate mapping from position to slot, but the existing lookup in ItemDetail would still read slotIndices and still be wrong until it changed as well. Keeping the field's name and type and correcting its contents lets that lookup work as it stands.

The visible difference is that slotIndices can now be shorter than the list passed to show. When every slot is empty it has length zero, so the range check in ItemDetail fails for index 0, where today it passes and yields an empty slot. That seems the right outcome, though what happens after a failed check still has to be confirmed. Any other reader that expects the full requested list would also notice; probably there is none, but it is worth a search. The caller's array stays separate from the stored one, as it is with the copy, and passing the widget's own slotIndices back in is safe because the parameter still refers to the old array while the field gets a new one.

The comment on items says it can be shorter than slotIndices, which stops being true, so it has to change, and the pairing deserves a statement on both fields. A test should call show with a gap in the middle, a gap at the front, no gaps and only empty slots, and check that both lists have equal length and that each position names the slot its item came from. It should also check that the array passed in is unchanged afterwards.

@@ -93,11 +93,15 @@
 		
 		/// <summary>
 		/// The LevelIcon values found by show, in slot order. Empty slots are skipped, so this can
-		/// be shorter than slotIndices, and row positions follow this list rather than the slot
-		/// numbers.
+		/// be shorter than the list passed to show, and row positions follow this list rather than
+		/// the slot numbers.
 		/// </summary>
 		public DynamicArray items;
 		
+		/// <summary>
+		/// The slot number of each element of items, at the same position and so of the same
+		/// length. itemIndexChosen can therefore be used to look up the chosen item's slot here.
+		/// </summary>
 		public DynamicArray slotIndices;
 		
 		/// <summary>
@@ -166,15 +170,17 @@
 		
 		/// <summary>
 		/// The order matters: scrollOffset is reset before chooseItem and scroll run, because both
-		/// read it. For example, slotIndices [3, 5, 7] with slot 5 empty gives items of length 2,
-		/// holding the items from slots 3 and 7.
+		/// read it. The slotIndices field is filled together with items and leaves out the same
+		/// empty slots; the array passed in is only read. For example, slotIndices [3, 5, 7] with
+		/// slot 5 empty gives items of length 2, holding the items from slots 3 and 7, and the
+		/// field becomes [3, 7].
 		/// </summary>
 		public virtual void show(int inventoryIndex, DynamicArray slotIndices){
 			unchecked {
 				this.SetVisible(ConstantTable.Lookup(162992) != 0);
 				this.scrollOffset = ConstantTable.Lookup(162996);
 				this.inventoryIndex = inventoryIndex;
-				this.slotIndices = slotIndices.copy();
+				this.slotIndices = new DynamicArray();
 				this.items = new DynamicArray();
 				PlayerProfile hero = global::brawl.GuiElement.get_hero();
 				// Throws InvalidCastException if the inventory entry at inventoryIndex is not a
@@ -190,7 +196,10 @@
 						if (item == null) {
 							continue;
 						}
+						// Push to both lists or to neither, so that itemIndexChosen finds the
+						// item and its slot at the same position.
 						this.items.push(item);
+						this.slotIndices.push(slot);
 					}
 				}
 				{
